A fill style accepts gradient flags before its gradient type is set, and saves an unrecognised fill type as plain black, both without any sign. Whoever debugs a broken or blackened shape needs a trace warning naming the type involved, with the written output unchanged.

Two paths here swallow a mistake. The GradientFlags setter stores the value first and then, when RecordCount is above zero and there is no record array yet, switches on mType. For anything but the three gradient types it simply returns. The comment already says StyleType has to come first or the gradient accessors find no array, so the failure probably surfaces later, far from the wrong assignment. The default branch of WriteTo similarly writes type 0 and black for a type it does not know, so the result looks like a deliberate black fill.

I want both spots to report through Trace.TraceWarning. Throwing would be louder, but it would break callers who set flags on a non-gradient fill and never touch the records, and it would stop a whole export over one odd fill. Allocating the array regardless of type would hide the ordering mistake and change what the setter does. Debug.WriteLine is absent from builds without the DEBUG symbol, where a blackened shape is just as puzzling; Trace needs only the TRACE symbol.

Take a fill whose type is Solid and flags with RecordCount 3. Today the flags are kept, no array is made and nothing is said; afterwards the state is identical, but a warning gives the count 3 and the type Solid. With a type value of 0x20, assuming the enum does not define it, WriteTo emits a zero byte and black today. It still does so and returns the same count, with a warning giving the type as 32 and in hex, plus the shape version. I format the hex from the enum itself rather than casting to byte, so a value too large for a byte is reported whole.

Flags with RecordCount 0 stay silent, since that condition never reaches the switch. Each write of an unknown fill warns again, which is acceptable for a case that should be rare. A test should attach a trace listener, check for one warning on each path and none when a gradient type is set first, and compare the bytes and return value of the black fallback with today's.

@@ -42,12 +42,19 @@
 				mGradientFlags = value;
 
 				// The record array is allocated only for gradient types, so StyleType must be set
-				// before GradientFlags; otherwise the gradient accessors find no array.
+				// before GradientFlags; otherwise the gradient accessors find no array. The wrong
+				// order is traced here, because the accessors fail far from the actual mistake.
 				if (value.RecordCount > 0 && mGradientRecords == null)
 				{
 					switch (mType)
 					{
 					default:
+						Trace.TraceWarning(
+							"FillStyle: GradientFlags with {0} record(s) set while StyleType is {1} (0x{1:X}); " +
+							"no gradient records are allocated. Set StyleType first.",
+							value.RecordCount,
+							mType
+						);
 						return;
 					case SwfFillStyleType.LinearGradient:
 					case SwfFillStyleType.RadialGradient:
@@ -154,7 +161,14 @@
 				// The type byte and the 2-byte bitmap id come before the matrix.
 				return 3 + writer.WriteMatrix(ref matrix);
 			default:
-				// Unknown types are written as type 0 with a black color.
+				// Unknown types are written as type 0 with a black color. The output looks like an
+				// intended black fill, so the replaced type is traced.
+				Trace.TraceWarning(
+					"FillStyle: unknown StyleType {0} (0x{0:X}) written as solid black, shape version {1}.",
+					mType,
+					shapeVersion
+				);
+
 				writer.WriteByte(0);
 				return 1 + DefineShape.WriteColorTo(writer, shapeVersion, Argb.Black);
 			}
